Load always fills the whole clinical chart, even when the caller needs only one or two kinds of record, while GetClinicalChart already works by ChartSection. A screen that opens a patient just for allergies and encounters still pays for documents, images, orders and everything else. Let callers of Load pass a ChartSection value as an extra last argument, both when identity comes from the session and when enterprise, practice and user are given explicitly. A partial chart must still carry its identity fields and enterprise flag. Existing Load calls must keep loading everything.

Load is where a chart begins. One form takes a person id and reads the user, enterprise and practice from the session; the other takes those three as strings. Both end at the same statement, which hands the new chart to GetClinicalChart with ChartSection.All. The constant is written into the body, so nothing a caller passes can narrow the work. The need comes from that one hard-coded argument, because the method it calls already accepts a section value.

The rest of the program does think in sections. The allergy manager refreshes an existing chart with ChartSection.Allergies | ChartSection.Encounters, and the procedure manager asks for ChartSection.Encounters alone. The clinical chart manager, which opens a chart in the first place, goes through the four-argument Load and gets everything. So sections can be chosen when refreshing a chart but not when opening one, and opening is probably the more expensive moment.

A caller could work around this by building a ClinicalChart by hand and passing it straight to GetClinicalChart. I don't want to encourage that. Load fills the identity fields, decides the enterprise flag and stores the user id on the instance. A handmade chart has to repeat the first two and cannot do the third at all, since m_userId is private and only Load writes it. The medication, ICS document and problem loaders read that field, so a shortcut round Load would leave it empty on a new instance.

The section choice therefore belongs on Load itself, as a last argument. The full body moves under a form with five parameters, ending in chartSection, and the four-argument form becomes a single call to it with ChartSection.All. In the same way, the session-reading body moves under a form taking the person id and the sections, and the person-only form calls that with ChartSection.All. There is still one Load form that reads the session and one that builds the chart, so the full and partial paths cannot drift apart.

An optional parameter on the existing methods would look shorter, but I reject it. The class implements IClinicalChartDataAccess, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The person-only Load carries OperationBehavior, so it is probably part of that contract. It would also change the compiled signature for assemblies already built against it. Separate overloads leave both existing signatures exactly as they are.

Take a call with enterprise "E1", practice "P1" and user "7". Today GetClinicalChart receives ChartSection.All, whatever the caller intends to show. Afterwards the same four-argument call still reaches it with ChartSection.All. With ChartSection.Allergies | ChartSection.Encounters as a fifth argument, GetClinicalChart receives exactly that combination. EnterpriseId "E1", PracticeId "P1" and the stored user "7" are set either way, since that work comes before the section value is used.

The session path behaves alike. Without a session, the person-only form passes three empty strings on, and it still does, now with ChartSection.All beside them. An empty person id still ends in the InvalidOperationException on every form, because all of them arrive at the same check. That check still comes before m_userId is written, so a rejected call leaves the previously stored user alone whichever overload was used.

One trap deserves a written warning. The user id lives on the data access object and not on the chart. If a caller leaves medications out of Load and later asks for them through GetClinicalChart on a freshly created ClinicalChartDataAccess, the field there is empty and the user from Load is not seen. The existing comments say as much about charts loaded without Load, but partial loading makes the situation easier to reach, so the new form's summary states that the same instance has to be used. Moving the user onto the chart would mean changing a contract type, which goes well beyond this need.

A section value with no flags set gets no special treatment. It should give a chart with its identity and enterprise flag and no records, which is a reasonable reading of the request and can be filled in later. The loading time in the trace after GetClinicalChart then describes only the sections asked for, which is what someone comparing a partial load with a full one would want. Two existing comments need correcting as well: the header says Load always uses ChartSection.All, and the note on m_userId credits the four-argument Load with writing it.

Tests should pin both directions. A partial load with only ChartSection.Allergies should return the allergies, the person, enterprise and practice ids, and the same enterprise flag a full load gives, while sections such as orders stay at whatever a new ClinicalChart holds. The four-argument call should keep filling every section. It is also worth asserting that the new forms reject Guid.Empty with the same exception, and that medications requested later through the same instance are read for the user given to Load.

@@ -2,7 +2,8 @@
  * Assembles a patient's clinical chart by calling one data-access class per kind of record and
  * copying each result onto a single ClinicalChart object. Load rejects an empty person id, fills
  * the chart's identity fields and asks PersonRules whether the chart is enterprise-wide. It then
- * hands the chart to GetClinicalChart with ChartSection.All. GetClinicalChart tests each section
+ * hands the chart to GetClinicalChart with the sections passed by the caller, or with
+ * ChartSection.All from the overloads that take no sections. GetClinicalChart tests each section
  * flag and, for each one set, calls the matching internal loader, flattens the returned dictionary
  * or sequence into an array or list, and traces the elapsed time. The user id saved in m_userId by
  * Load is instance state read later by the medication, ICS document and problem loaders, so
@@ -45,7 +46,8 @@
         #region Properties
 
         /// <summary>
-        /// User id as text, written only by the four-argument Load and read by GetMedicationChart,
+        /// User id as text, written only by the five-argument Load, which all other Load overloads
+        /// end in, and read by GetMedicationChart,
         /// LoadMedications, LoadPatientIcsImages and LoadPatientProblems. It starts empty and keeps
         /// its last value between calls on the same instance, so a chart loaded without Load uses
         /// whatever user the previous Load left here.
@@ -61,6 +63,17 @@
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public ClinicalChart Load(Guid personId)
+        {
+            return this.Load(personId, ChartSection.All);
+        }
+
+        /// <summary>
+        /// Takes the caller identity from the service session, like the overload above, but fills
+        /// only the sections set in chartSection.
+        /// </summary>
+        /// <param name="personId">Person whose chart is built; Guid.Empty is rejected.</param>
+        /// <param name="chartSection">One or more section flags combined with a bitwise OR.</param>
+        public ClinicalChart Load(Guid personId, ChartSection chartSection)
         {
             // All three start empty so that, with no session, the overload still receives non-null
             // strings; an empty enterprise id then reaches PersonRules.IsEnterpriseChart and the
@@ -74,15 +87,33 @@
                 enterpriseId = this.Session.EnterpriseId;
                 practiceId = this.Session.PracticeId;
             }
-            return this.Load(personId, enterpriseId, practiceId, userId);
+            return this.Load(personId, enterpriseId, practiceId, userId, chartSection);
         }
 
         /// <summary>
         /// Builds a new chart for personId within the given enterprise and practice and fills every
-        /// section. The userId argument is stored on the instance rather than passed down, because
-        /// the loaders read m_userId directly.
+        /// section, for a caller that supplies the identity itself.
         /// </summary>
         public ClinicalChart Load(Guid personId, string enterpriseId, string practiceId,string userId)
+        {
+            return this.Load(personId, enterpriseId, practiceId, userId, ChartSection.All);
+        }
+
+        /// <summary>
+        /// Builds a new chart for personId within the given enterprise and practice and fills only
+        /// the sections set in chartSection. The identity fields and the enterprise flag are set
+        /// whatever the sections are, so a section left out here can be added to the same chart
+        /// later with GetClinicalChart.
+        /// The userId argument is stored on the instance rather than passed down, because the
+        /// loaders read m_userId directly. Sections that depend on it see this user later only
+        /// when GetClinicalChart is called on this same instance.
+        /// </summary>
+        /// <param name="personId">Person whose chart is built; Guid.Empty is rejected.</param>
+        /// <param name="enterpriseId">Enterprise stored on the chart and used as query scope.</param>
+        /// <param name="practiceId">Practice stored on the chart and used as query scope.</param>
+        /// <param name="userId">User id as text, kept in m_userId.</param>
+        /// <param name="chartSection">One or more section flags combined with a bitwise OR.</param>
+        public ClinicalChart Load(Guid personId, string enterpriseId, string practiceId, string userId, ChartSection chartSection)
         {
             // The empty id is rejected before any state changes, so m_userId keeps its previous
             // value when this throws.
@@ -112,7 +143,9 @@
             // GetClinicalChart fills and returns the same instance it receives, so chart and
             // loadedChart are one object and chart.LoadingTime in the trace below is the value
             // just computed.
-            var loadedChart = GetClinicalChart(chart, ChartSection.All);
+            // That time covers only the sections asked for; the others stay as the new chart
+            // has them.
+            var loadedChart = GetClinicalChart(chart, chartSection);
 
             Logger.Trace(string.Format("Thread {0} Chart for Patient ({1}) loaded in {2}ms", Thread.CurrentThread.ManagedThreadId, chart.PersonId, chart.LoadingTime));
 
